The test that disposes a session on a thread whose synchronization context only queues posts can break the whole test run instead of failing cleanly. If Dispose hangs, the worker thread outlives the ten-second join and probably keeps the test host from exiting. If Dispose or a drained post throws, the exception is unhandled on that thread and probably brings the host down. The same dispatcher-style disposal is also never tried after the remote side has already closed the session. Failures here should surface as ordinary test failures, and the remote-close path should get the same check.

The dispatcher-style test creates a plain Thread. On it, the test installs a QueueingContext, calls session.Dispose() and then drains the queued posts. The test thread waits with thread.Join(TimeSpan.FromSeconds(10)) and asserts the result. That catches the deadlock the test is meant to catch: a Dispose that blocks on work it posted to its own context. What happens after a failure is the problem.

A Thread created with new Thread(...) is a foreground thread, because IsBackground defaults to false. If Dispose really does deadlock, Join returns false after ten seconds and the assertion fails. The thread is still stuck in Dispose, though, and a stuck foreground thread keeps the process alive. The test reports a failure, but the test host probably never exits once the run ends. That is a worse outcome than the one the ten-second limit was meant to give.

The second weakness is exceptions. Dispose and the drained callbacks run on the worker thread with no try/catch around them. An exception there is unhandled on a non-test thread. In .NET that ends the process, so instead of one red test the whole run stops. The assertion message "Dispose waited on its own thread" is never reached, and the real exception is lost.

I want a helper that does the thread dance once and does it properly. It should mark the thread IsBackground = true, so a hung Dispose cannot hold the host open. It should wrap Dispose and the drain loop in a try/catch that stores the exception with ExceptionDispatchInfo.Capture. After Join, the test thread calls failure?.Throw(), so the original exception and its stack trace surface as the test's own failure. The helper returns Join's result, and the caller keeps its Assert.True with the same message. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that using goes in as well.

Why not just put a try/catch inside the existing lambda and leave the rest? Because the same dispatcher-style disposal is worth running on a second path. Putting the thread setup inside each test would duplicate the bug-prone part. A small private static helper taking an IDisposable keeps one correct version. I also considered Task.Run with a timeout. That runs on the thread pool, and setting a synchronization context on a pool thread leaks it to later work, so a dedicated thread stays the right model.

The second path is disposal after a remote close. DisposeAfterARemoteCloseReleasesTheProcess sends "exit\n", waits for Disconnected and calls Dispose on the test's own thread. It then checks that _pipeProcess was released, because Process.Id throws InvalidOperationException afterwards. By then the session's exit handling has probably already run and may have posted work of its own. A Dispose that waits on that clean-up on a dispatcher thread is exactly the kind of hang the first test guards against, and nothing covers it today.

The new case follows the remote-close test: connect, read the process by reflection, send exit, wait for Disconnected. It then disposes through the helper and asserts that the thread finished and that process.Id throws. It uses its own known_hosts file, "known_hosts_exit_dispose", so host key state stays per test, as NewSession's comment requires.

Take a Dispose that blocks on a post to its own context. Today, Join returns false after ten seconds, the test fails, and the foreground thread keeps the runner alive. With the helper, Join still returns false after ten seconds and the assertion still fails with "Dispose waited on its own thread", but the background thread no longer holds the process. Now take a Dispose that throws ObjectDisposedException on the worker. Today it is unhandled and ends the run. With the helper, it is captured, Join returns true, and failure?.Throw() rethrows it on the test thread, so only that test fails.

One edge case is reading the captured exception before the thread has finished. When Join times out, failure is usually still null and the helper returns false, so the hang is reported as before. Had the thread thrown just after the limit, the race would at most report the hang. When Join succeeds, it acts as a memory barrier, so the stored exception is seen. The drain loop stays inside the try, because a failing posted callback is just as unhandled as a failing Dispose. It also keeps draining posts that callbacks enqueue themselves, as before.

No existing check is loosened. The connected-state assertion, the ten-second limit and the failure message stay. The direct remote-close test stays as it is. The file's header comment, which lists what the session tests check, has to say that the dispatcher-style Dispose is now checked both while connected and after a remote exit. The comments in the rewritten test move into the helper's summary, so the ten-second limit and the queueing behaviour stay documented.

@@ -4,12 +4,13 @@
  * Windows command-line quoting. The session tests run /usr/bin/ssh with a per-test known_hosts
  * file. They check the status sequence and output of a shell echo, and that a changed host key
  * raises a mismatch challenge. They also check that a failed start ends in Failed, that Dispose
- * does not block on its own posting context, and that Dispose after a remote exit releases the ssh
- * process.
+ * does not block on its own posting context, either while connected or after a remote exit, and
+ * that Dispose after a remote exit releases the ssh process.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ZalveBex.Core.Events;
 using ZalveBex.Core.Models;
@@ -174,19 +175,7 @@
         await session.ConnectAsync();
         Assert.Equal(ConnectionStatus.Connected, session.Status);
 
-        // Like a UI dispatcher: posted work runs only after the thread's current work ends.
-        var thread = new Thread(() =>
-        {
-            // This context only queues posts; they run after Dispose returns, so a Dispose that
-            // waited on its own posted work would never finish.
-            var context = new QueueingContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            session.Dispose();
-            while (context.Posted.TryDequeue(out var post)) post.Callback(post.State);
-        });
-        thread.Start();
-        // The ten-second join turns such a hang into a failure.
-        Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "Dispose waited on its own thread");
+        Assert.True(DisposeOnQueueingThread(session), "Dispose waited on its own thread");
     }
 
     [Fact]
@@ -206,6 +195,21 @@
         Assert.Throws<InvalidOperationException>(() => process.Id);
     }
 
+    [Fact]
+    public async Task DisposeOnAThreadThatRunsPostsOnlyWhenFreeReturnsAfterARemoteClose()
+    {
+        var session = NewSession(HostKeyVerificationPolicy.AcceptNew, Path.Combine(_server.Dir, "known_hosts_exit_dispose"));
+        await session.ConnectAsync();
+        var process = (Process)typeof(OpenSshSession).GetField("_pipeProcess", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(session)!;
+        await session.SendInputAsync("exit\n");
+        await WaitFor(() => session.Status == ConnectionStatus.Disconnected);
+
+        // The remote exit has already been handled, so this Dispose must not wait on that
+        // clean-up's posted work either, and must still release the process.
+        Assert.True(DisposeOnQueueingThread(session), "Dispose waited on its own thread");
+        Assert.Throws<InvalidOperationException>(() => process.Id);
+    }
+
     private sealed class QueueingContext : SynchronizationContext
     {
         public readonly ConcurrentQueue<(SendOrPostCallback Callback, object? State)> Posted = new();
@@ -215,6 +219,36 @@
         public override void Post(SendOrPostCallback d, object? state) => Posted.Enqueue((d, state));
     }
 
+    /// <summary>
+    /// Like a UI dispatcher: Dispose runs on a new thread whose context only queues posts, and the
+    /// posts run after Dispose returns, so a Dispose that waited on its own posted work would never
+    /// finish. Returns false if the thread is not done within ten seconds. The thread is a
+    /// background thread so such a hang cannot keep the test host alive, and an exception thrown
+    /// on it is rethrown here rather than ending the test run.
+    /// </summary>
+    private static bool DisposeOnQueueingThread(IDisposable session)
+    {
+        ExceptionDispatchInfo? failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                var context = new QueueingContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                session.Dispose();
+                while (context.Posted.TryDequeue(out var post)) post.Callback(post.State);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }) { IsBackground = true };
+        thread.Start();
+        bool finished = thread.Join(TimeSpan.FromSeconds(10));
+        failure?.Throw();
+        return finished;
+    }
+
     internal static async Task WaitFor(Func<bool> condition)
     {
         // Polls every 100 ms up to 200 times, about 20 seconds, then checks once more so a timeout
